The intervals offered for choosing are a fixed set, while the schedule accepts any length up to 24 hours. Someone whose schedule runs every 45 minutes gets a list without their own setting, so a settings screen has nothing to mark as selected. The schedule should be able to supply the choices with the interval in use among them, in order and without repeats. The standard choices stay as they are.

OfferedIntervals is a static list that knows nothing about the interval a schedule is running with. Clamp only forces a value into the range between MinimumInterval and MaximumInterval; anything inside that range comes back unchanged, whether or not it is one of the offered choices. So the accepted values are a continuous range and the offered ones a handful of points in it. The settings view model builds its choices from OfferedIntervals and selects the first one equal to the clamped interval, which means an interval between two points matches nothing and the selection ends up empty.

I want the list for a given interval to come from this class, because it already owns both the choices and the clamping rule. Snapping to the nearest offered interval would also fill the selection, but it would show a value the scheduler is not following, and saving the screen could then quietly alter the schedule. Tightening Clamp to the offered points is worse, since it would change what Set accepts. Adding the interval in use to the choices tells the truth and leaves both alone. It belongs in a separate static method that takes the interval, so OfferedIntervals keeps its contents and its present readers get what they get now.

Take 45 minutes. Clamp returns 45 minutes, and today the only list available has 30 minutes followed by 1 hour, with no match. The new method walks past every choice shorter than 45 minutes, stops at 1 hour, sees that it is not equal, and inserts 45 minutes in front of it in a fresh list. Take 20 seconds instead: it is clamped to 1 minute, the walk stops at once on an equal choice, and the standard list comes back as it is, with no second 1 minute entry.

Clamping first matters because the view model compares against the clamped value; offering a raw 20 seconds would add a choice that Set would never keep. At the other end, 48 hours becomes 24 hours, which is already the last choice. The walk also checks the list's length, so if the longest choice were ever shorter than MaximumInterval, a longer interval would go at the end rather than run off the list. The insertion must work on a copy, because OfferedIntervals is shared by everyone who reads it.

The comment on OfferedIntervals should point to the new method, since that is where someone building a screen looks first. The view model still has to switch over to it before a user sees the difference, and that is a separate step. Tests should pin down 45 minutes landing between 30 minutes and 1 hour, an offered interval adding nothing, values beyond either bound adding nothing, and OfferedIntervals being unchanged after a call that inserts.

@@ -12,7 +12,10 @@
     /// <summary>The longest interval the schedule accepts; anything longer is lowered to this.</summary>
     public static readonly TimeSpan MaximumInterval = TimeSpan.FromHours(24);
 
-    /// <summary>The intervals a settings screen offers to choose from, shortest first.</summary>
+    /// <summary>
+    /// The intervals a settings screen offers to choose from, shortest first. The schedule accepts others too;
+    /// <see cref="OfferedIntervalsIncluding"/> gives the choices with the one in use among them.
+    /// </summary>
     public static IReadOnlyList<TimeSpan> OfferedIntervals { get; } =
     [
         TimeSpan.FromMinutes(1),
@@ -83,6 +86,29 @@
     }
 
     /// <summary>
+    /// The intervals to offer while <paramref name="interval"/> is in use: <see cref="OfferedIntervals"/>, joined by
+    /// that interval, clamped, when it is not already one of them. Shortest first, without repeats.
+    /// </summary>
+    public static IReadOnlyList<TimeSpan> OfferedIntervalsIncluding(TimeSpan interval)
+    {
+        // Example: 45 minutes is placed between 30 minutes and 1 hour, while 20 seconds becomes
+        // 1 minute, which is offered already, and so adds nothing.
+        var clampedInterval = Clamp(interval);
+
+        var index = 0;
+        while (index < OfferedIntervals.Count && OfferedIntervals[index] < clampedInterval)
+            index++;
+
+        if (index < OfferedIntervals.Count && OfferedIntervals[index] == clampedInterval)
+            return OfferedIntervals;
+
+        // Inserted into a copy: OfferedIntervals is shared and stays as it is.
+        var intervals = new List<TimeSpan>(OfferedIntervals);
+        intervals.Insert(index, clampedInterval);
+        return intervals;
+    }
+
+    /// <summary>
     /// Sets both values at once, the interval clamped first.
     /// </summary>
     /// <returns>Whether anything changed, and so whether <see cref="Changed"/> was raised.</returns>
